Each shard turns on LiteNetLib statistics but never reads them. The counters just add up for the life of the process, and nobody can see how busy a shard is or how many packets it is losing. Operators need a regular, per-shard picture of traffic: packets and bytes per second in each direction, plus packet loss for the last period, not since startup. The latest figures should also be readable from code, for monitoring or shard balancing. The reporting period should be adjustable, and it should be possible to switch reporting off.

Right now the constructor sets `EnableStatistics = true` on the `NetManager`, so LiteNetLib keeps its packet, byte and loss counters. Nothing in the shard ever reads them. `Update` only calls `PollEvents`, and `Start` and `Stop` never touch the counters. The shard pays for the accounting and gets nothing back. The totals are cumulative since the manager was created, so even if someone read them they would say little about current load. A shard that has run for a day shows a huge byte total whether it is busy or idle right now.

I want each shard to produce a snapshot every so often. The snapshot covers the interval since the previous one and holds per-second rates for packets and bytes in both directions, the packets lost in that interval, and the loss as a percentage of packets sent in that interval. The newest snapshot goes on a public property so other code can read it, and one summary line goes to the log so an operator can see it without extra tooling.

The first design question is where sampling happens. `Update` is already the shard's tick, and the comment there says listener events are raised on the thread that calls it. Sampling from inside `Update` keeps every read and write of the baseline fields on that one thread. That avoids the race I would get from a public "sample now" method that a monitoring thread might call while the tick thread also samples. The snapshot is an immutable record, and it is published by assigning a single reference. A reader on another thread therefore sees either the old snapshot or the new one, never a half-written mix.

The second question is whether to call `Reset` on the LiteNetLib statistics after each sample or to compute deltas against stored baselines. The counters are incremented from LiteNetLib's own network thread. Resetting them while that thread increments them could drop counts that land between my read and the reset. Keeping the last-seen totals and subtracting loses nothing, and it leaves the cumulative counters alone for anything else that reads them. So I store five baselines: packets sent, packets received, bytes sent, bytes received and packet loss. Each sample updates them.

Timing uses a `Stopwatch`, which needs `System.Diagnostics`. `Start` sets the baselines from the current totals and restarts the clock. The first report then covers only time since binding, and a shard that is stopped and started again does not report traffic from its previous life as new. `Stop` resets the stopwatch, which also stops it, and `Update` checks `IsRunning`. A shard that is ticked before `Start` or after `Stop` never samples. The sample itself reads the elapsed seconds and restarts the clock before it reads the counters, so the next interval starts right away.

The interval is a settable `StatisticsInterval` property, 60 seconds by default. If it is zero or negative, reporting is off. That guard also matters for correctness. With a zero interval, every `Update` would sample, the elapsed time could be a tiny fraction of a millisecond, and the rates would be huge or meaningless. Loss percent is computed only when packets were sent in the interval. Otherwise it is zero, which avoids dividing by zero on an idle shard. The rates divide by the measured seconds, which are always above zero once at least one full positive interval has passed.

Here is a worked example. With the defaults, suppose a sample fires after 60.0 seconds. During that time the sent-packet total went from 0 to 12000, sent bytes from 0 to 3,000,000, and the loss counter from 0 to 120. Today none of that is visible anywhere. With the new code, the snapshot holds 200 packets sent per second, 50,000 bytes sent per second, 120 packets lost and 1.0 percent loss. The log line shows `200.0 pkt/s` out, `48.8 KB/s` out and `loss 120 (1.00%)`. On an idle shard over the same minute every delta is zero: rates of 0.0, loss 0, and a loss percent of 0 rather than NaN.

What stays the same: the bind path, the port read-back, the buffer expansion and `PlayerCount` are untouched. `PollEvents` still runs first in `Update`, so event handling order does not change. `Stop` still calls `NetManager.Stop()` before anything else. The constructor comment gets a short note that statistics feed the periodic report, so the setting no longer looks pointless. The record sits at the end of the file in the same namespace, with the shard index included so a collector gathering snapshots from several shards can tell them apart.

A test should pin down several things. No snapshot exists before `Start` or after `Stop`, however often `Update` is called. A non-positive interval never produces one. Deltas are relative to the baseline taken at `Start`, not absolute totals. Loss percent is zero when nothing was sent. I also want to check that a second `Start` after `Stop` re-bases the counters, so the first report after a restart is not inflated by traffic from before it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using LiteNetLib;
@@ -17,12 +18,32 @@
     public NetManager NetManager { get; }
     public int PlayerCount { get; set; }
 
+    /// <summary>
+    /// How often Update samples traffic statistics. Zero or negative disables reporting.
+    /// </summary>
+    public TimeSpan StatisticsInterval { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The most recent per-interval traffic snapshot, or null before the first sample.
+    /// </summary>
+    public ShardStatistics? LastStatistics { get; private set; }
+
+    // LiteNetLib counters are cumulative; these hold the totals at the last sample so each
+    // report covers only its own interval. Touched only from the thread that calls Update.
+    private readonly Stopwatch _statsClock = new();
+    private long _lastPacketsSent;
+    private long _lastPacketsReceived;
+    private long _lastBytesSent;
+    private long _lastBytesReceived;
+    private long _lastPacketLoss;
+
     public NetworkShard(int index)
     {
         Index = index;
         Listener = new EventBasedNetListener();
         // AutoRecycle returns packet readers after the handler runs, so handlers must not keep a
-        // reader. A peer silent for 35000 ms (35 s) is disconnected.
+        // reader. A peer silent for 35000 ms (35 s) is disconnected. Statistics feed the
+        // periodic per-shard traffic report taken in Update.
         NetManager = new NetManager(Listener)
         {
             AutoRecycle = true,
@@ -41,6 +62,16 @@
         // The port is read back from NetManager, so callers see the port that was actually bound.
         Port = NetManager.LocalPort;
         ExpandSocketBuffers();
+
+        // Baseline the cumulative counters so the first report covers only time since binding.
+        NetStatistics stats = NetManager.Statistics;
+        _lastPacketsSent = stats.PacketsSent;
+        _lastPacketsReceived = stats.PacketsReceived;
+        _lastBytesSent = stats.BytesSent;
+        _lastBytesReceived = stats.BytesReceived;
+        _lastPacketLoss = stats.PacketLoss;
+        _statsClock.Restart();
+
         Logger.Info("NetworkShard", $"Shard {Index} listening on port {Port}");
     }
 
@@ -79,12 +110,68 @@
 
     public void Update()
     {
-        // Listener events are raised on the thread that calls Update.
+        // Listener events are raised on the thread that calls Update; statistics are sampled
+        // on the same thread.
         NetManager.PollEvents();
+
+        if (StatisticsInterval > TimeSpan.Zero && _statsClock.IsRunning && _statsClock.Elapsed >= StatisticsInterval)
+            SampleStatistics();
+    }
+
+    private void SampleStatistics()
+    {
+        double seconds = _statsClock.Elapsed.TotalSeconds;
+        _statsClock.Restart();
+
+        NetStatistics stats = NetManager.Statistics;
+        long packetsSent = stats.PacketsSent;
+        long packetsReceived = stats.PacketsReceived;
+        long bytesSent = stats.BytesSent;
+        long bytesReceived = stats.BytesReceived;
+        long packetLoss = stats.PacketLoss;
+
+        long sentDelta = packetsSent - _lastPacketsSent;
+        long lossDelta = packetLoss - _lastPacketLoss;
+        var snapshot = new ShardStatistics(
+            Index,
+            seconds,
+            sentDelta / seconds,
+            (packetsReceived - _lastPacketsReceived) / seconds,
+            (bytesSent - _lastBytesSent) / seconds,
+            (bytesReceived - _lastBytesReceived) / seconds,
+            lossDelta,
+            sentDelta > 0 ? lossDelta * 100.0 / sentDelta : 0);
+
+        _lastPacketsSent = packetsSent;
+        _lastPacketsReceived = packetsReceived;
+        _lastBytesSent = bytesSent;
+        _lastBytesReceived = bytesReceived;
+        _lastPacketLoss = packetLoss;
+
+        LastStatistics = snapshot;
+        Logger.Info("NetworkShard",
+            $"Shard {Index} stats over {seconds:F1}s: out {snapshot.PacketsSentPerSecond:F1} pkt/s {snapshot.BytesSentPerSecond / 1024:F1} KB/s, " +
+            $"in {snapshot.PacketsReceivedPerSecond:F1} pkt/s {snapshot.BytesReceivedPerSecond / 1024:F1} KB/s, " +
+            $"loss {snapshot.PacketsLost} ({snapshot.PacketLossPercent:F2}%)");
     }
 
     public void Stop()
     {
         NetManager.Stop();
+        // Stops and zeroes the clock so no further samples are taken until the next Start.
+        _statsClock.Reset();
     }
 }
+
+/// <summary>
+/// Traffic figures for one shard over a single sampling interval.
+/// </summary>
+public sealed record ShardStatistics(
+    int ShardIndex,
+    double IntervalSeconds,
+    double PacketsSentPerSecond,
+    double PacketsReceivedPerSecond,
+    double BytesSentPerSecond,
+    double BytesReceivedPerSecond,
+    long PacketsLost,
+    double PacketLossPercent);
